Several scenarios in the calculation tests check stored stages with bare boolean assertions. When a point that should be inside or outside the set ends up on the wrong side, the failure only says "expected True, got False". It does not give the stage or the pixel that was read. The check that all twelve formulas give distinct images only reports the count of distinct fingerprints, not which formulas collided. These failures should name the point, its pixel, the stage actually found, and the formulas whose images coincide, so a regression can be located without rerunning under a debugger.

Today the set-membership checks in the Julia and quaternion scenarios are written as `Assert.True(s.StufeBei(x, 0) >= 4096)` or `Assert.True(s.StufeBei(0.2, 0) < 4096)`. xUnit's `Assert.True` without a message reports only that the condition was false. The stage value is computed inline and thrown away. If `StufeBei(-1.2, 0)` comes back as 48, nobody learns that it was 48, or which pixel was sampled. 48 would mean escape after the third iteration, and that already points at the Julia switch or the iteration limit. A threshold test on a decoded number is exactly where the number itself is the useful diagnostic.

The same weakness shows up more sharply in `JedeFormelGibtEinEigenesBild`. It ends with `Assert.Equal(11, Bilder.Distinct().Count())`. Suppose a change makes, say, two of the trigonometric formulas produce the same fingerprint. The failure reads "Expected 11, Actual 10", and someone has to reconstruct by hand which of the twelve formula indices share an image. The fingerprints are already in `Bilder`, indexed by the combo box position, so the test has everything it needs to say which indices collided.

For the membership checks I want two small helpers next to `PixelRe`. One asserts that a point lies in the set (stage at least 4096). The other asserts that it lies outside (stage below 4096). Each helper reads the stage once, looks up the pixel with `s.Pixel(Re, Im)`, and passes a German message to `Assert.True` that names the complex point, the pixel coordinates and the stage found. I prefer helpers to repeating an interpolated message at four call sites. The threshold 4096 is the core offset that the other scenarios already use, and keeping it in one place per direction avoids a typo in one copy. I keep `Assert.True` rather than switching to `Assert.InRange` with `int.MaxValue` bounds. `InRange` would print the value, but it hides the intent "inside the set" behind an artificial upper bound and still does not name the point.

The helpers call only `StufeBei` and `Pixel`, which the file already uses with double arguments. `StufeBei` is probably an `int`, since it is compared with 4096 and with `2 * 16`. I still use `var` for the local so nothing depends on the exact type. The conditions stay exactly as strict as before: `>= 4096` for inside, `< 4096` for outside. No check is loosened.

For the formula test I group the indices 0 to 11 by their fingerprint and keep the groups with more than one member. I format each group as the indices with the combo box item text, joined by "=". That group string goes into the message of an `Assert.True(Verschieden == 11, …)`, which replaces the bare `Assert.Equal`. The condition is the same equality on the same count, so the check keeps its strength. The group for indices 0 and 1 always appears, because quaternion and Clifford are expected to match, and `Assert.Equal(Bilder[0], Bilder[1])` still pins that down just above. I accept that constant entry because it also confirms at a glance that the message is built correctly. The lambda parameter is named `n`, so it does not clash with the loop's `i` or the fingerprint lambda's `k`. `Formeln.Items[n]` is valid because the loop has already selected every index from 0 to 11.

An example: suppose the quaternion cosine setup broke and the point at 0,5 escaped after two iterations. Today the output would be "Assert.True() Failure, Expected: True, Actual: False". Afterwards it would read roughly "Stufe bei (0,5; 0), Pixel (X, Y), ist 32, erwartet mindestens 4096". If formulas 2 and 3 collided, the count check would now end with something like "10 verschiedene Bilder statt 11; gleiche Fingerabdrücke: 0 (…)=1 (…); 2 (…)=3 (…)". Before, it would have been just 11 versus 10.

The other checks already report usefully. `Assert.Equal` on stages prints both values, and `InRange` prints the value and the bounds. The status label checks print the text. I leave them alone, along with the stop scenario and the iteration-entry rule. The comments on the changed lines stay true: the Mandelbrot remark moves along with its check, and the cosine remark stays on the unchanged checkbox line.

What the sharpened tests pin down is unchanged: the same points, the same thresholds, the same distinct count. Only the failure text grows. Passing runs therefore behave exactly as before, and the only visible difference is in the messages printed when an assertion fails.

@@ -22,6 +22,22 @@
 			// The pixel column is rounded, so the c that is actually computed differs a little
 			// from Re. The fixed-point checks below use this value instead of Re.
 			return raD.X + s.Pixel(Re, 0).X * raD.Width / s.Wert<int>("Bildbreite");
+		}
+
+		/// <summary>Prüft, dass (Re, Im) zur Menge gehört, und nennt sonst Pixel und Stufe.</summary>
+		static void InDerMenge(Programm s, double Re, double Im)
+		{
+			var Stufe = s.StufeBei(Re, Im);
+			Point P = s.Pixel(Re, Im);
+			Assert.True(Stufe >= 4096, $"Stufe bei ({Re}; {Im}), Pixel ({P.X}, {P.Y}), ist {Stufe}, erwartet mindestens 4096");
+		}
+
+		/// <summary>Prüft, dass (Re, Im) nicht zur Menge gehört, und nennt sonst Pixel und Stufe.</summary>
+		static void AusserhalbDerMenge(Programm s, double Re, double Im)
+		{
+			var Stufe = s.StufeBei(Re, Im);
+			Point P = s.Pixel(Re, Im);
+			Assert.True(Stufe < 4096, $"Stufe bei ({Re}; {Im}), Pixel ({P.X}, {P.Y}), ist {Stufe}, erwartet unter 4096");
 		}
 
 		[Fact]
@@ -80,7 +96,7 @@
 			{
 				s.Bildformat(120, 100);
 				s.Symbol(5);
-				Assert.True(s.StufeBei(-1.2, 0) >= 4096);		// Mandelbrot: c = -1,2 gehört zur Menge
+				InDerMenge(s, -1.2, 0);		// Mandelbrot: c = -1,2 gehört zur Menge
 				// Switching on the Julia check box and starting again changes dblWert[0] from 0 to
 				// 1.
 				Assert.Equal(0.0, s.dblWert[0]);
@@ -91,7 +107,7 @@
 				Assert.Equal(1.0, s.dblWert[0]);
 				Assert.Equal(2 * 16, s.StufeBei(-1.2, 0));	// Julia c = 0: |z| = 1,2; 1,44; 2,07
 				// With c = 0, z0 = 0.5 shrinks toward 0 on squaring, so that point stays inside.
-				Assert.True(s.StufeBei(0.5, 0) >= 4096);
+				InDerMenge(s, 0.5, 0);
 			});
 		}
 
@@ -105,7 +121,7 @@
 				s.Symbol(5);
 				// 0.4 is past 0.25, the right end of the real part of the set, so the point
 				// escapes.
-				Assert.True(s.StufeBei(0.2, 0) < 4096);
+				AusserhalbDerMenge(s, 0.2, 0);
 				// The reset puts every quaternion term back to its reset value before the cosine
 				// case is set up.
 				s.Klicke("btnTPQuaternionAReset");
@@ -113,7 +129,7 @@
 				s.Zahl("nUDTPQuaternionPhiA0", 180);
 				s.Wert<CheckBox>("chkBTPQuaternionA0Cos").Checked = true;	// cos 180° = -1: c = -0,5
 				s.Symbol(5);
-				Assert.True(s.StufeBei(0.5, 0) >= 4096);
+				InDerMenge(s, 0.5, 0);
 			});
 		}
 
@@ -141,7 +157,13 @@
 				Assert.Equal(Bilder[0], Bilder[1]);
 				// Twelve fingerprints, of which the first two are equal, leave 11 distinct ones
 				// only if every other formula gives its own image.
-				Assert.Equal(11, Bilder.Distinct().Count());
+				// On failure the message names every group of formulas with the same fingerprint.
+				string Gleiche = string.Join("; ", Enumerable.Range(0, Bilder.Count)
+					.GroupBy(n => Bilder[n])
+					.Where(g => g.Count() > 1)
+					.Select(g => string.Join("=", g.Select(n => $"{n} ({Formeln.Items[n]})"))));
+				int Verschieden = Bilder.Distinct().Count();
+				Assert.True(Verschieden == 11, $"{Verschieden} verschiedene Bilder statt 11; gleiche Fingerabdrücke: {Gleiche}");
 			});
 		}
 
